A single component can react to only one kind of flip event, through its one `fireInfo`. A character that should play one set of clips when it starts turning from the face and another when it arrives at the back needs several copies of this component, each with its own guards and subscriptions. `FireAnimInfo` already carries its own stop clips, do-once, stop-at-end and restart flags, but nothing reads them.

One component should hold any number of independent fire entries, and each entry should honour its own settings. Components set up today must behave exactly as they do now.

Today the fire mode of this component is built around exactly one `FireAnimInfo`, the `fireInfo` field. `StartFire` turns its `flipType` into at most two message subscriptions. Each of the three message handlers checks that one `flipType` and calls `FireAnimation()`. `FireAnimation` and `UpdateFire` then work over `fireInfo.animClips`. The settings that shape a fire are all read from the top level: `stopAnimClips`, `doOnce`, `stopAtEnd` and `restartAtStart`. The doc comments say outright that the copies of these inside `FireAnimInfo` are not read.

This has a real cost. An object often reacts differently to different moments of a flip: one clip as the turn begins from the face, and another when it settles on the back. With one entry per component, that takes two components on the same object. Each one subscribes separately, checks the sender separately and keeps its own `doneOnce`. The per-entry fields in `FireAnimInfo` look like they were meant for this, but nothing honours them.

I want a list of further entries next to `fireInfo`, each fired on its own event. `fireInfo` has to keep reading the top-level settings, because existing scenes were tuned that way. If I switched it to its own fields, any object whose `fireInfo.doOnce` or `fireInfo.stopAnimClips` never matched the top-level values would quietly change behaviour. So I treat `fireInfo` as entry zero, with the top-level settings as they are. Each entry of the new `additionalFireInfos` array reads its own `stopAnimClips`, `doOnce`, `stopAtEnd` and `restartAtStart`. This is uneven, but it breaks no saved data, and I state it in the doc comments so nobody is surprised.

The code itself suggests another route: turn `fireInfo` into an array. That would rename or retype a serialized field and drop every configured value on load. Keeping the single field and adding an array beside it is the only safe shape.

To keep the entry-zero special case out of the handlers, I add a small set of private accessors keyed by entry index. `FireEntryCount` counts `fireInfo` plus the additional array, and treats a null array as empty. `GetFireEntry` returns the entry at an index. `EntryStopAnimClips`, `EntryDoOnce`, `EntryStopAtEnd` and `EntryRestartAtStart` choose between the top-level value and the entry's own. `FireAnimation` then takes an index, and the rest of the code loops over indices.

Do-once tracking has to become per entry. `doneOnce` stays as the flag for entry zero, and a `bool[]` holds the flags of the other entries. `MarkEntryDone` grows that array with `System.Array.Resize` when needed, which also handles the array still being null. `IsEntryDone` treats an index past its end as not yet fired, so an entry added to the array at runtime still works.

The most delicate part is `Destroy(this)`. Today, when `doOnce` is set and `resetWhenDisabled` is not, the first fire destroys the component. With several entries that would kill entries that have not fired yet. So an entry with do-once is now always marked done. The component destroys itself only when `resetWhenDisabled` is off and every non-null entry is done. An entry without do-once is never marked done, so any such entry keeps the component alive. That is the right result, since it can still fire.

For a component with only `fireInfo` and top-level `doOnce` true, the first fire marks entry zero done. `AllEntriesDone` then returns true and the component destroys itself, as it does now. With `resetWhenDisabled` on, the same component sets `doneOnce` and stays, also as now.

The handlers keep their guard order: scrub mode, then disabled, then sender. The "already fired" guard moves inside the loop as a per-entry check, and I reword the comment to say so. The early return on a foreign sender replaces the outer `if`. The behaviour is the same, and it saves one level of nesting for the loop. Inside the loop each handler keeps its own switch. The start-flip handler still looks at `info.wasOnFront` for `StartFromFace` and `StartFromBack`. The arrival handlers still match `StopAtBack`/`StopAtBoth` and `StopAtFace`/`StopAtBoth`. Null entries are skipped.

`StartFire` now sets its three flags as a union over all entries. Each event is still subscribed at most once, whatever number of entries need it. In scrub mode the loop never runs, so no flip events are subscribed, as the existing comment says.

`UpdateFire` loops over the entries and applies the freeze-at-end step only where `EntryStopAtEnd` is true for that entry. A looping additional entry can therefore sit beside a `fireInfo` that freezes on its last frame. `FireAnimation` samples and rewinds only when `EntryRestartAtStart` allows it. It stops the entry's own stop clips, skipping a null array from any entry; a non-null top-level `stopAnimClips` is iterated exactly as before. It then resets speed and blends the entry's clips. One entry's stop clips may well include another entry's clips. That is intended, since it lets an arrival animation cut off a start animation.

`OnDisable` must clear every flag when `resetWhenDisabled` is set, so I clear the extra array with `System.Array.Clear` as well as resetting `doneOnce`. `resetWhenDisabled` stays a single component-wide setting. It governs when flags reset and whether the component may destroy itself, and neither of those is per entry.

Consider an example. `fireInfo` has `StartFromFace` with clip A, top-level `doOnce` false. One additional entry has `StopAtBack` with clip B and its own `doOnce` true, and `resetWhenDisabled` is false. Today the additional entry does not exist, so arriving at the back does nothing. With the new lines, `StartFire` subscribes to both the start-flip and arrives-back events. A flip starting from the front fires A, and the first arrival at the back fires B and marks entry one done. `AllEntriesDone` is false because entry zero has no do-once, so the component stays. Later arrivals at the back skip B, while A keeps firing on every flip from the front.

A second example is the old setup: `fireInfo` with `StopAtBoth`, no additional entries, top-level `doOnce` true and `resetWhenDisabled` true. Before and after, the first arrival on either side fires, sets `doneOnce`, and blocks every later fire until the object is disabled.

Tests should pin down several things. A component with only `fireInfo` must keep subscribing, firing and destroying itself exactly as before. Additional entries must use their own stop clips and flags, not the top-level ones. One do-once entry must not destroy the component while another entry can still fire. Disabling the component must reset every entry's flag when `resetWhenDisabled` is set. A null element in `additionalFireInfos` must be ignored everywhere.

@@ -16,7 +16,8 @@
     public GenericFacingControls watchedHead;   // the head object whose facing events we're listening to
     public Animation animationComponent;
     /// <summary>
-    /// Stopped on every fire, as are only these; fireInfo.stopAnimClips is not read.
+    /// Stopped on every fire of fireInfo, as are only these; fireInfo.stopAnimClips is not read.
+    /// Entries in additionalFireInfos stop their own stopAnimClips instead.
     /// </summary>
     public AnimationClip[] stopAnimClips;      // the animations we want to stop when we fire our animation
     
@@ -51,6 +52,12 @@
     }
     public FireAnimInfo fireInfo;
 
+    /// <summary>
+    /// Further flip-triggered animation sets, each fired independently of fireInfo and of each other.
+    /// Unlike fireInfo, every entry here reads its own stopAnimClips, doOnce, stopAtEnd and restartAtStart.
+    /// </summary>
+    public FireAnimInfo[] additionalFireInfos;
+
     [System.Serializable]
     public class ScrubAnimInfo
     {
@@ -61,8 +68,9 @@
     public ScrubAnimInfo scrubInfo;
 
     /// <summary>
-    /// Top-level doOnce, stopAtEnd and restartAtStart are what this class reads; the matching
-    /// fields in FireAnimInfo are not read.
+    /// Top-level doOnce, stopAtEnd and restartAtStart are what fireInfo uses; the matching
+    /// fields in fireInfo are not read. Each entry of additionalFireInfos reads its own.
+    /// resetWhenDisabled applies to every entry.
     /// </summary>
     public bool doOnce;
     public bool resetWhenDisabled;
@@ -73,13 +81,82 @@
     float blendWeight = 1.0f;
     float blendLength = 0.0f;
 
-    bool doneOnce = false;
+    bool doneOnce = false;      // whether fireInfo has fired under doOnce
+    bool[] additionalDoneOnce;  // the same, per entry of additionalFireInfos
+
+    // fire entries: index 0 is fireInfo, which reads the top-level settings; the rest come from
+    // additionalFireInfos and read their own
+    int FireEntryCount
+    {
+        get { return 1 + (null == additionalFireInfos ? 0 : additionalFireInfos.Length); }
+    }
+
+    FireAnimInfo GetFireEntry(int index)
+    {
+        return (0 == index) ? fireInfo : additionalFireInfos[index - 1];
+    }
+
+    AnimationClip[] EntryStopAnimClips(int index)
+    {
+        return (0 == index) ? stopAnimClips : additionalFireInfos[index - 1].stopAnimClips;
+    }
+
+    bool EntryDoOnce(int index)
+    {
+        return (0 == index) ? doOnce : additionalFireInfos[index - 1].doOnce;
+    }
+
+    bool EntryStopAtEnd(int index)
+    {
+        return (0 == index) ? stopAtEnd : additionalFireInfos[index - 1].stopAtEnd;
+    }
+
+    bool EntryRestartAtStart(int index)
+    {
+        return (0 == index) ? restartAtStart : additionalFireInfos[index - 1].restartAtStart;
+    }
+
+    bool IsEntryDone(int index)
+    {
+        if (0 == index)
+        {
+            return doneOnce;
+        }
+        return null != additionalDoneOnce && index - 1 < additionalDoneOnce.Length && additionalDoneOnce[index - 1];
+    }
+
+    void MarkEntryDone(int index)
+    {
+        if (0 == index)
+        {
+            doneOnce = true;
+            return;
+        }
+        if (null == additionalDoneOnce || additionalDoneOnce.Length < index)
+        {
+            System.Array.Resize(ref additionalDoneOnce, index);
+        }
+        additionalDoneOnce[index - 1] = true;
+    }
+
+    // true once every entry has fired under doOnce; an entry without doOnce is never done
+    bool AllEntriesDone()
+    {
+        for (int i = 0; i < FireEntryCount; ++i)
+        {
+            if (null != GetFireEntry(i) && !IsEntryDone(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     // message handlers! 
     void MsgGnogStartFlip(FlipFacingInfo info)
     {
         // Each message handler checks the same guards in the same order: scrub mode, disabled,
-        // already fired, then sender.
+        // then sender; whether an entry has already fired is checked per entry.
         if (animType == AnimType.ScrubAnim)
         {
             // scrubbing animations don't have event-based firing
@@ -90,29 +167,35 @@
         {
             return;
         }
-        if (doneOnce)
-        {
-            return;
-        }
         // Messages from any other head are ignored.
-        if (info.sender == watchedHead)
-        {
-            switch (fireInfo.flipType)
+        if (info.sender != watchedHead)
+        {
+            return;
+        }
+
+        for (int i = 0; i < FireEntryCount; ++i)
+        {
+            FireAnimInfo entry = GetFireEntry(i);
+            if (null == entry || IsEntryDone(i))
+            {
+                continue;
+            }
+            switch (entry.flipType)
             {
             case FlipType.StartFromFace:
                 if (info.wasOnFront)
                 {
-                    FireAnimation();
+                    FireAnimation(i);
                 }
                 break;
             case FlipType.StartFromBack:
                 if (!info.wasOnFront)
                 {
-                    FireAnimation();
+                    FireAnimation(i);
                 }
                 break;
             case FlipType.StartFromBoth:
-                FireAnimation();
+                FireAnimation(i);
                 break;
             }
         }
@@ -129,18 +212,23 @@
         {
             return;
         }
-        if (doneOnce)
-        {
-            return;
-        }
-
-        if (sender == watchedHead)
-        {
-            switch (fireInfo.flipType)
+        if (sender != watchedHead)
+        {
+            return;
+        }
+
+        for (int i = 0; i < FireEntryCount; ++i)
+        {
+            FireAnimInfo entry = GetFireEntry(i);
+            if (null == entry || IsEntryDone(i))
+            {
+                continue;
+            }
+            switch (entry.flipType)
             {
             case FlipType.StopAtBack:
             case FlipType.StopAtBoth:
-                FireAnimation();
+                FireAnimation(i);
                 break;
             }
         }
@@ -157,18 +245,23 @@
         {
             return;
         }
-        if (doneOnce)
-        {
-            return;
-        }
-
-        if (sender == watchedHead)
-        {
-            switch (fireInfo.flipType)
+        if (sender != watchedHead)
+        {
+            return;
+        }
+
+        for (int i = 0; i < FireEntryCount; ++i)
+        {
+            FireAnimInfo entry = GetFireEntry(i);
+            if (null == entry || IsEntryDone(i))
+            {
+                continue;
+            }
+            switch (entry.flipType)
             {
             case FlipType.StopAtFace:
             case FlipType.StopAtBoth:
-                FireAnimation();
+                FireAnimation(i);
                 break;
             }
         }
@@ -181,29 +274,38 @@
         bool doForwards,doArrives, doArrivesBack;
         doArrivesBack = doBackwards;
         doArrives = doBackwards; doForwards = doBackwards;
-        // In scrub mode all flags stay false, so no flip events are subscribed.
+        // In scrub mode all flags stay false, so no flip events are subscribed. Otherwise each
+        // event is subscribed once if any fire entry needs it.
         if (AnimType.FireAnim == animType)
         {
-            switch (fireInfo.flipType)
-            {
-            case FlipType.StartFromFace:
-                doForwards = true;
-                break;
-            case FlipType.StartFromBack:
-                doForwards = true;
-                break;
-            case FlipType.StartFromBoth:
-                doForwards = true;
-                break;
-            case FlipType.StopAtFace:
-                doArrives = true;
-                break;
-            case FlipType.StopAtBack:
-                doArrivesBack = true;
-                break;
-            case FlipType.StopAtBoth:
-                doArrives = doArrivesBack = true;
-                break;
+            for (int i = 0; i < FireEntryCount; ++i)
+            {
+                FireAnimInfo entry = GetFireEntry(i);
+                if (null == entry)
+                {
+                    continue;
+                }
+                switch (entry.flipType)
+                {
+                case FlipType.StartFromFace:
+                    doForwards = true;
+                    break;
+                case FlipType.StartFromBack:
+                    doForwards = true;
+                    break;
+                case FlipType.StartFromBoth:
+                    doForwards = true;
+                    break;
+                case FlipType.StopAtFace:
+                    doArrives = true;
+                    break;
+                case FlipType.StopAtBack:
+                    doArrivesBack = true;
+                    break;
+                case FlipType.StopAtBoth:
+                    doArrives = doArrivesBack = true;
+                    break;
+                }
             }
         }
 
@@ -238,11 +340,16 @@
 
     void UpdateFire()
     {
-        if (stopAtEnd)
-        {
+        for (int i = 0; i < FireEntryCount; ++i)
+        {
+            FireAnimInfo entry = GetFireEntry(i);
+            if (null == entry || !EntryStopAtEnd(i))
+            {
+                continue;
+            }
             // if we're stopping at the end of this animation, check its normalized time and if we're over  
             // 1.0, turn its normalized speed to zero, so it will "freeze" at the end. 
-            foreach (AnimationClip animClip in fireInfo.animClips)
+            foreach (AnimationClip animClip in entry.animClips)
             {
                 // Each clip freezes on its own last frame as it reaches the end, independently of
                 // the others.
@@ -265,11 +372,13 @@
 
     }
 
-    void FireAnimation()
-    {
-        if (restartAtStart)
-        {
-            foreach (AnimationClip animClip in fireInfo.animClips)
+    void FireAnimation(int index)
+    {
+        FireAnimInfo entry = GetFireEntry(index);
+
+        if (EntryRestartAtStart(index))
+        {
+            foreach (AnimationClip animClip in entry.animClips)
             {
                 // Sampling each clip at time 0 snaps the object to its first frame; with several
                 // clips, later samples overwrite properties shared with earlier ones.
@@ -278,14 +387,18 @@
             }
         }
 
-        foreach (AnimationClip animClip in stopAnimClips)
-        {
-            animationComponent.Stop(animClip.name);
+        AnimationClip[] entryStopClips = EntryStopAnimClips(index);
+        if (null != entryStopClips)
+        {
+            foreach (AnimationClip animClip in entryStopClips)
+            {
+                animationComponent.Stop(animClip.name);
+            }
         }
 
         // if we wanted to do animation "brakes" here (disabling or zero-ing the weight of other animations in our component before firing it), we'd do it here
 
-        foreach (AnimationClip animClip in fireInfo.animClips)
+        foreach (AnimationClip animClip in entry.animClips)
         {
             // Resets speed in case UpdateFire froze the clip on its last frame earlier.
             animationComponent[animClip.name].speed = 1f;
@@ -293,14 +406,11 @@
         }
 
         // With resetWhenDisabled the block lasts until the next disable; otherwise the component
-        // destroys itself.
-        if (doOnce)
-        {
-            if (resetWhenDisabled)
-            {
-                doneOnce = true;
-            }
-            else
+        // destroys itself once every entry has fired under doOnce.
+        if (EntryDoOnce(index))
+        {
+            MarkEntryDone(index);
+            if (!resetWhenDisabled && AllEntriesDone())
             {
                 Destroy(this);
             }
@@ -352,9 +462,13 @@
 
     void OnDisable()
     {
-        // Lets a doOnce animation fire again after the object is re-enabled.
+        // Lets every doOnce entry fire again after the object is re-enabled.
         if (resetWhenDisabled) {
             doneOnce = false;
+            if (null != additionalDoneOnce)
+            {
+                System.Array.Clear(additionalDoneOnce, 0, additionalDoneOnce.Length);
+            }
         }
     }
 }
